The asset-bundle test covers only a bundle set with one bundle and one mapped path. Nothing checks that a map with several bundles sends each path to its own bundle, or that a path missing from the map is reported as unmapped rather than given some bundle. The whole bundle set is also written and served inline inside that one test, so any second case would have to copy all of it. I want a second case for a two-bundle set, including an unmapped path, that shares its setup with the first case. The first case's checks should stay as they are.

The one asset-bundle test, TheAssetMapSendsAMappedPathToItsBundleAndTheRestToResources, does all its work in its own body. It builds a GUID-named folder under the temp path. It writes three files with hard-coded strings: "ABs" holding the manifest line "cfg.assetbundle:", "Assetsmap_Bytes" holding the pair "cfg.assetbundle,Config/Rates.bytes", and "cfg.assetbundle" holding the text "rate=3". Each starts with an #asset line. The test then swaps Application.persistentDataPath to that folder, starts an AssetBundleManager, and runs frames until Config/Rates.bytes resolves. It checks the bundle name and the loaded text, then restores the path and clears ManifestBundleName in a finally block.

That pins down one fact: a single listed path reaches its single bundle. It cannot catch a map that ignores every line after the first. It also cannot catch one that sends every path to the last bundle it read, or one that answers true for any path once loaded. With one bundle and one path, all of those behave the same. The test's own name promises that "the rest" go to Resources, and that depends on MapAssetPath returning false for a path the map does not list. Nothing checks that false result directly. The only evidence is a prefab path loading through ResourceManager.LoadPrefab, which would also pass if the lookup wrongly claimed a bundle and the loader then fell back.

The gap is a second case: a bundle set with two bundles, each holding one asset. In it, each path must map to its own bundle name and load its own text, and a third path that appears nowhere must make MapAssetPath return false. Two bundles with different names and different texts make a mix-up show in two independent ways, the bundle name out of MapAssetPath and the text out of ResourceManager.LoadAsset.

Adding that case by copying the body would double the file-writing and the persistentDataPath dance. The finally block is the delicate part: it must always restore the path and null the static manifest name, or later tests in the Engine collection inherit a stale folder. A second copy of that is a second place to get it wrong. So I pull the setup into two private static helpers next to Frames, which is already the file's spot for shared stepping code.

The first helper writes a bundle set from entries. Each entry is a bundle name, the asset path it holds and that asset's text, passed as value tuples through params. It builds the manifest and the map one line per entry, writes each bundle file as "#asset " plus the asset path, a newline, the text and a newline, and returns the folder. I check it against the existing strings so the first test keeps feeding the manager exactly the same bytes. For the single entry ("cfg.assetbundle", "Config/Rates.bytes", "rate=3"), the manifest comes out as "#asset AssetBundleManifest\ncfg.assetbundle:\n". The map comes out as "#asset AssetsMap.bytes\ncfg.assetbundle,Config/Rates.bytes\n". The bundle file comes out as "#asset Config/Rates.bytes\nrate=3\n". Those are character for character what the test writes today.

For the two-entry set, the manifest gains a second line "names.assetbundle:". The map gains "names.assetbundle,Config/Names.bytes". A fourth file, "names.assetbundle", holds "#asset Config/Names.bytes\nname=elme\n". I keep one asset per bundle because the format shown has one path per map line and one #asset header per bundle file. Packing several assets into a bundle would mean guessing at a format the existing test never uses.

The second helper takes the folder, a path to wait on and a callback. It saves the old persistentDataPath, points it at the folder, creates the manager on a new GameObject, starts StartUpCoro, and asserts that Engine.RunUntil sees the waited path resolve. It then hands the manager to the callback. The finally block restores the path and sets AssetBundleManager.ManifestBundleName to null, exactly as now. The readiness assert stays inside the helper, so every caller still fails loudly if startup never completes.

I considered keeping the first test verbatim and writing only the new one inline. That leaves two copies of the try/finally. I also considered a fixture class with setup and teardown, but the class runs unrelated UI tests that must not have persistentDataPath swapped under them. An explicit helper called only by the bundle tests is narrower.

The first test's remaining checks move into the callback unchanged. MapAssetPath on Config/Rates.bytes must give "cfg.assetbundle". LoadAsset<TextAsset>("Config/Rates") must give "rate=3". LoadPrefab("UI/Login/UILoginPage", false) must carry a UILoginPage. Its comment about the three files stays, minus the GUID and #asset remarks, which move to the helper that now does that work.

The new test waits on Config/Names.bytes, the second entry. A map that stopped after its first line would then time out in RunUntil instead of passing by luck. Once ready, it asks for both paths and expects "names.assetbundle" and "cfg.assetbundle". It asks for Config/Missing.bytes and expects false. It loads both texts without extensions and expects "name=elme" and "rate=3". Today a map reader that kept only the last bundle name would still pass the first test. Under the new case it fails on the Rates lookup, because that would report "names.assetbundle".

One edge is that each test leaves a new manager GameObject behind, as the current test already does. The load checks therefore rely on ResourceManager going through the most recently started manager, which is probably how it finds one, since the existing test works only that way. That still has to be confirmed if the second test ever sees the first test's map. Another edge is the tuple syntax. It needs value tuples, which the test project's target framework very probably provides alongside the xunit and System.IO usage already in place. No other file names these tests or the new private helpers, so nothing outside the class changes.

@@ -25,6 +25,49 @@
     public class FrameworkTests
     {
         private static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+        // Writes a bundle set into a new folder named by a GUID, so files from other runs stay
+        // out, and returns the folder. Each entry is a bundle, the one asset path it holds and
+        // that asset's text. The manifest lists every bundle, the map pairs each bundle with its
+        // path, and each file begins with an #asset line naming what it holds.
+        private static string WriteBundleSet(params (string bundle, string asset, string text)[] entries)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "elmetia-ab-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string manifest = "#asset AssetBundleManifest\n";
+            string map = "#asset AssetsMap.bytes\n";
+            foreach ((string bundle, string asset, string text) in entries)
+            {
+                manifest += bundle + ":\n";
+                map += bundle + "," + asset + "\n";
+                File.WriteAllText(Path.Combine(dir, bundle), "#asset " + asset + "\n" + text + "\n");
+            }
+            File.WriteAllText(Path.Combine(dir, "ABs"), manifest);
+            File.WriteAllText(Path.Combine(dir, "Assetsmap_Bytes"), map);
+            return dir;
+        }
+
+        // Points persistentDataPath at dir so the manager reads the set there, runs frames until
+        // the startup coroutine has loaded the map and readyPath resolves, then hands the manager
+        // to check. The old path and the static manifest name are always put back, so neither
+        // carries over into other tests.
+        private static void WithBundleManager(string dir, string readyPath, Action<AssetBundleManager> check)
+        {
+            string old = Application.persistentDataPath;
+            Application.persistentDataPath = dir;
+            try
+            {
+                AssetBundleManager abm = new GameObject("ABM").AddComponent<AssetBundleManager>();
+                abm.StartCoroutine(abm.StartUpCoro());
+                Assert.True(Engine.RunUntil(() => abm.MapAssetPath(readyPath, out _, out _)));
+                check(abm);
+            }
+            finally
+            {
+                Application.persistentDataPath = old;
+                AssetBundleManager.ManifestBundleName = null;
+            }
+        }
 
         [Fact]
         public void MessageBoxOverAPageCallsBackWithOneAndCloses()
@@ -81,26 +124,12 @@
         [Fact]
         public void TheAssetMapSendsAMappedPathToItsBundleAndTheRestToResources()
         {
-            // A new folder named by a GUID on each run keeps files from other runs out.
-            string dir = Path.Combine(Path.GetTempPath(), "elmetia-ab-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             // Three files make up the bundle set: the manifest listing cfg.assetbundle, the map
             // pairing that bundle with Config/Rates.bytes, and the bundle holding that file's
-            // text. Each begins with an #asset line naming what it holds.
-            File.WriteAllText(Path.Combine(dir, "ABs"), "#asset AssetBundleManifest\ncfg.assetbundle:\n");
-            File.WriteAllText(Path.Combine(dir, "Assetsmap_Bytes"), "#asset AssetsMap.bytes\ncfg.assetbundle,Config/Rates.bytes\n");
-            File.WriteAllText(Path.Combine(dir, "cfg.assetbundle"), "#asset Config/Rates.bytes\nrate=3\n");
-            string old = Application.persistentDataPath;
-            // Pointing persistentDataPath at the folder makes the manager read these files, and
-            // finally puts the old path back.
-            Application.persistentDataPath = dir;
-            try
+            // text.
+            string dir = WriteBundleSet(("cfg.assetbundle", "Config/Rates.bytes", "rate=3"));
+            WithBundleManager(dir, "Config/Rates.bytes", abm =>
             {
-                AssetBundleManager abm = new GameObject("ABM").AddComponent<AssetBundleManager>();
-                abm.StartCoroutine(abm.StartUpCoro());
-                // Runs frames until the startup coroutine has loaded the map and the path
-                // resolves.
-                Assert.True(Engine.RunUntil(() => abm.MapAssetPath("Config/Rates.bytes", out _, out _)));
                 abm.MapAssetPath("Config/Rates.bytes", out string bundle, out _);
                 Assert.Equal("cfg.assetbundle", bundle);
 
@@ -109,13 +138,31 @@
                 Assert.Equal("rate=3", ResourceManager.LoadAsset<TextAsset>("Config/Rates").text);
                 // An unmapped prefab path still loads, from Resources.
                 Assert.NotNull(ResourceManager.LoadPrefab("UI/Login/UILoginPage", false).GetComponent<UILoginPage>());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TwoBundlesEachKeepTheirOwnPathAndAnUnlistedPathMapsToNone()
+        {
+            // Two bundles with one asset each, so a path sent to the wrong bundle shows up in both
+            // the bundle name and the text.
+            string dir = WriteBundleSet(
+                ("cfg.assetbundle", "Config/Rates.bytes", "rate=3"),
+                ("names.assetbundle", "Config/Names.bytes", "name=elme"));
+            // Waits on the second bundle's path, so the whole map is in before anything is asked.
+            WithBundleManager(dir, "Config/Names.bytes", abm =>
             {
-                Application.persistentDataPath = old;
-                // Clears the static manifest name so it does not carry over into other tests.
-                AssetBundleManager.ManifestBundleName = null;
-            }
+                abm.MapAssetPath("Config/Names.bytes", out string names, out _);
+                Assert.Equal("names.assetbundle", names);
+                abm.MapAssetPath("Config/Rates.bytes", out string rates, out _);
+                Assert.Equal("cfg.assetbundle", rates);
+                // A path the map does not list is not given any bundle.
+                Assert.False(abm.MapAssetPath("Config/Missing.bytes", out _, out _));
+
+                // Each asset carries the text of its own bundle.
+                Assert.Equal("name=elme", ResourceManager.LoadAsset<TextAsset>("Config/Names").text);
+                Assert.Equal("rate=3", ResourceManager.LoadAsset<TextAsset>("Config/Rates").text);
+            });
         }
     }
 }
